A looping UISimpleTweener can only swing back and forth without pause until it is killed. Designers cannot ask for a set number of runs, a loop that replays from the start value, or a rest between runs, and callers cannot let a loop finish its current run and still get onComplete. We want all of these, with existing setups playing as they do now. TotalSeconds and SetToEndState should agree with a counted loop. A relative loop should also keep alternating properly when its defaults are re-recorded mid-run; today it can repeat a direction.

The loop today lives entirely in the completion callback of AddRun. When a run ends and loop is set, it picks the opposite end and adds another run to the same sequence with a wait of 0f. Nothing counts the runs, so the only question asked is whether loop is still true and the sequence is still the current one. That gives exactly one kind of loop: back and forth, no rest, no natural end.

That is narrow for UI work. A badge that pulses three times, a shine that sweeps across and starts over, or a bob that pauses at each end cannot be configured. The onComplete passed to DoTween is also useless on a loop, because the branch that calls it is reached only when loop is off or the sequence is stale. Callers in the program do chain work from that callback, for example raising a card and then starting its float, so a loop that ends by itself should take part in such chains.

The way the next direction is chosen is a second weakness. The callback compares end with Resolve(to) and takes Resolve(from) when they match. With relative set, both resolved values depend on the recorded defaults, and ReRecordDefaultValues may change those while a run is under way. The comparison then asks about a value that no longer exists, and a finished outward run is taken for a return run.

Take a relative local position tween with from (0, 0, 0), to (0, 10, 0) and a recorded default of (0, 100, 0). The first run heads for y 110. If the defaults are recorded again at y 105, Resolve(to) becomes 115 when the run ends. Since 110 is not 115, the present code picks 115 as the next goal and the object moves further out. By run number, the second run is a return run and heads for Resolve(from), which is 105.

So I make the run number the thing AddRun works from, starting at 0, in place of a goal and a wait. Everything else follows from it: the goal comes from GetRunEnd, the wait is delay for run 0 and loopDelay afterwards, and HasNextRun decides whether another run follows. I considered keeping the end parameter and adding a counter beside it, but that leaves two sources for the direction, and the comparison is the part that goes wrong.

The settings are three public fields next to loop: a style, a count and a rest. I keep loop as the master switch and do not fold it into the style, because prefabs and scenes probably have it saved and other code may set it. The defaults are PingPong, a count of 0 meaning no limit, and no rest. An object saved without these fields should take those values and loop just as it does now.

The restart style needs care about when the target jumps. If I set the start value in the completion callback, the object would snap back at once and spend the rest at the start, hiding the end state it just reached. Instead, the getter handed to sequence.Custom returns Resolve(from) for a restarted run. The goal stays displayed during the rest and the jump happens when the new run first applies a value. This holds whether the sequence reads the start value before or after the wait, which I need not rely on.

The first run must not be treated that way. DoTween with fromStart false promises to move from where the target is, and callers use that form. The restart flag is therefore true only for run numbers above 0, so run 0 still reads GetValue() in either style. Ping-pong runs always read the current value, which keeps their movement continuous even when the defaults shift between two runs.

Stopping softly is the remaining gap. A caller can already clear loop during a run, and the callback will then finish normally, but that overwrites the configured setting and someone has to restore it before the next DoTween. A separate request, EndLoop, leaves the setup alone, and DoTween clears it each time, so a request made while nothing plays has no later effect. The rest is the wait of the run after it, so a request during a rest still lets that run play; the comment on the method says so.

TotalSeconds has to follow, since anything that schedules by it would otherwise fire after the first run of a counted loop. For a scale loop from zero to one with duration 0.3, no delay, a count of 3 and a rest of 0.2, the present getter gives 0.3. The new one gives three runs and two rests, 1.3 seconds. A loop without a count has no total, so it keeps reporting the end of its first run, as the comment already promises.

SetToEndState has a similar duty. It currently always applies Resolve(to), which is right for a single run and for restarts. A ping-pong loop with an even count comes to rest at the start value, though, so skipping to the end would land somewhere the animation never stops. With a count of 4 in the same scale example, the last run is number 3, an odd one, and the state is zero; with 3 it is one. For plain tweens and loops without a count, the result is still Resolve(to).

PlannedRuns serves both of these, and it deliberately answers one for an endless loop. HasNextRun does not use it, because there a count of 0 or below has to mean going on. A negative count typed in the inspector thus behaves like 0 and needs no separate check. A count of 1 plays one run and then calls onComplete, the same as having loop off.

I keep the check that the sequence is still the current one in the callback's condition, so a killed tween cannot add runs to a newer one. The else branch is untouched, which means the last run of a counted loop and a run ended by EndLoop both reach onComplete by the route a plain tween takes. One assumption remains to be checked in ZTween: adding a run with a non-zero wait from inside a completion callback should work as the zero wait does now, and IsRunning should stay true during it.

Tests should pin the default loop first: it alternates ends, never calls onComplete and reports delay plus duration. Then a ping-pong count of 3 and of 4 should each call onComplete once, rest at the right end and match SetToEndState. A restart loop should hold the goal during the rest and begin its second run from the start value, also when fromStart is false. Finally, re-recording during an outward relative run should be followed by a return run, and EndLoop should finish the current run without changing loop.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// One tween set up on a UI object: moves, scales or fades the target (this object unless set)
-/// from one value to another over duration seconds after delay, optionally looping back and forth
-/// until killed. With relative set, the values are offsets from the target's own values, recorded
+/// from one value to another over duration seconds after delay, optionally looping (back and forth
+/// or from the start again, for a set number of runs or until ended, with an optional rest between
+/// runs). With relative set, the values are offsets from the target's own values, recorded
 /// on Awake (and again by ReRecordDefaultValues).
 /// </summary>
 public class UISimpleTweener : MonoBehaviour
@@ -14,6 +15,12 @@
 		LocalPosition,
 		LocalScale,
 		Alpha
+	}
+
+	public enum LoopStyle
+	{
+		PingPong,
+		Restart
 	}
 
 	public GameObject target;
@@ -25,17 +32,33 @@
 	public float delay;
 	public ZTween.Ease ease = ZTween.Ease.Linear;
 	public bool loop;
+	[Tooltip("PingPong turns around at each end, Restart plays every run from the start value.")]
+	public LoopStyle loopStyle = LoopStyle.PingPong;
+	[Tooltip("Runs in a loop, the first one included. 0 loops until the tween is ended or killed.")]
+	public int loopCount;
+	[Tooltip("Seconds of rest between two runs of a loop.")]
+	public float loopDelay;
 
 	private Vector3 _defaultValue;
 	private bool _defaultsRecorded;
+	private bool _endAfterRun;
 	private ZTween.Sequence _sequence;
 
 	/// <summary>
-	/// Seconds from DoTween to the end (for a loop, to the end of its first run).
+	/// Seconds from DoTween to the end, with every run and rest of a counted loop (for a loop
+	/// without a count, to the end of its first run).
 	/// </summary>
 	public float TotalSeconds
 	{
-		get { return delay + duration; }
+		get { return delay + duration * PlannedRuns + loopDelay * (PlannedRuns - 1); }
+	}
+
+	/// <summary>
+	/// The number of runs set for a counted loop, otherwise one.
+	/// </summary>
+	private int PlannedRuns
+	{
+		get { return loop ? Mathf.Max(loopCount, 1) : 1; }
 	}
 
 	public bool IsTweening
@@ -76,18 +99,19 @@
 	}
 
 	/// <summary>
-	/// Puts the target at the end value.
+	/// Puts the target where the tween comes to rest: at the end value, or back at the start value
+	/// for a ping-pong loop with an even count.
 	/// </summary>
 	public void SetToEndState()
 	{
 		KillTween();
-		SetValue(Resolve(to));
-	}
-
-	/// <summary>
-	/// Runs the tween; onComplete is called when it ends (a loop ends only when killed, and then
-	/// without the call). With fromStart the target first jumps to the start value; otherwise it
-	/// moves from where it is.
+		SetValue(GetRunEnd(PlannedRuns - 1));
+	}
+
+	/// <summary>
+	/// Runs the tween; onComplete is called when it ends. A loop ends after its set number of runs
+	/// or after EndLoop; killing the tween ends it without the call. With fromStart the target
+	/// first jumps to the start value; otherwise the first run moves from where the target is.
 	/// </summary>
 	public ZTween.Sequence DoTween(Action onComplete = null, bool fromStart = true)
 	{
@@ -96,15 +120,50 @@
 		{
 			SetupTween();
 		}
+		_endAfterRun = false;
 		_sequence = ZTween.CreateSequence();
-		AddRun(_sequence, Resolve(to), delay, onComplete);
+		AddRun(_sequence, 0, onComplete);
 		return _sequence;
 	}
 
-	private void AddRun(ZTween.Sequence sequence, Vector3 end, float wait, Action onComplete)
-	{
+	/// <summary>
+	/// Lets a loop finish the run it is in and end there, with the onComplete call. The rest before
+	/// a run belongs to that run, so a loop ended while resting still plays it.
+	/// </summary>
+	public void EndLoop()
+	{
+		_endAfterRun = true;
+	}
+
+	private bool HasNextRun(int run)
+	{
+		if (!loop || _endAfterRun)
+		{
+			return false;
+		}
+		return loopCount <= 0 || run + 1 < loopCount;
+	}
+
+	/// <summary>
+	/// The value a run ends at; every second run of a ping-pong loop goes back to the start value.
+	/// </summary>
+	private Vector3 GetRunEnd(int run)
+	{
+		bool goesBack = loopStyle == LoopStyle.PingPong && run % 2 == 1;
+		return Resolve(goesBack ? from : to);
+	}
+
+	/// <summary>
+	/// Adds one run, counted from 0, to the sequence; when it ends, the next run is added or
+	/// onComplete is called.
+	/// </summary>
+	private void AddRun(ZTween.Sequence sequence, int run, Action onComplete)
+	{
+		Vector3 end = GetRunEnd(run);
+		float wait = run == 0 ? delay : loopDelay;
+		bool restarts = run > 0 && loopStyle == LoopStyle.Restart;
 		sequence.Custom(Target, end, duration,
-			(go, goal) => GetValue(),
+			(go, goal) => restarts ? Resolve(from) : GetValue(),
 			(go, start, goal, easeFunction, ratio) =>
 			{
 				Vector3 a = (Vector3)start;
@@ -114,10 +173,9 @@
 			ease, wait,
 			data =>
 			{
-				if (loop && sequence == _sequence)
+				if (sequence == _sequence && HasNextRun(run))
 				{
-					Vector3 next = end == Resolve(to) ? Resolve(from) : Resolve(to);
-					AddRun(sequence, next, 0f, onComplete);
+					AddRun(sequence, run + 1, onComplete);
 				}
 				else if (onComplete != null)
 				{
